Opening the CaiBuChu or CaiYiMa layout does not leave a clean set of selector boxes. `chkAllBig_` is unchecked but stays on screen, while the other foreign selectors are hidden with their ticks still set. Each layout also ignores the other's six number boxes, so `chkNum_` and `ckbYBCC_` boxes can appear together. Users can then see selectors that do not belong to the play type, or carry a tick they can no longer see. When either layout is applied, every selector box it does not use should be both unchecked and hidden. The boxes it does use should stay as they are today.

Both `ShowAndHideBar` methods have the same job: show the boxes that the play type needs and take the rest off the screen. They work on shared controls of the main form, so whatever the previous play type did to a box is still in effect when the next layout starts. A layout therefore has to state the full condition of every box it does not want, and today neither method does that.

The clearest symptom is `chkAllBig_`. Both methods fetch it in the middle of a run of boxes that are being hidden, but they set only `Checked` to false and never touch `Visible`. If the previous layout showed that box, it stays on screen beside the six number boxes. Its neighbours `chkAllEven_` and `chkClear_` are hidden, so I read this as an oversight and not as a wish to offer the big selector here.

The neighbours have the opposite gap. For `chkAllEven_`, `chkClear_`, `chkOdds_`, `chkEven_`, `chkSum_`, `chkSums_3to10` and `chkTwotix_`, the code sets `Visible` to false and leaves `Checked` alone. In Windows Forms the two properties are independent, so a hidden CheckBox keeps its tick. Any code that reads `Checked` still gets true, and the user has no box on screen with which to undo it. Whether a particular strategy reads one of these boxes under the wrong layout still has to be checked, but a tick that nobody can see is wrong in itself.

The third gap is between the two layouts themselves. CaiBuChu shows `ckbYBCC_0` to `ckbYBCC_5`, and CaiYiMa shows `chkNum_0` to `chkNum_5`, both labelled 1 to 6. The CaiBuChu method never mentions `chkNum_`, and the CaiYiMa method mentions `ckbYBCC_` only in a comment. Moving from one play type to the other can therefore leave two sets of boxes with the same captions, of which only one belongs to the current layout.

Take a sum box as an example. Suppose `chkSum_7` is visible and ticked when either layout is applied. Under the present loop it ends with `Visible` false and `Checked` true. Under the new code it ends with both false. If `chkAllBig_` arrives in the same condition, it ends today with `Checked` false and `Visible` true, and it too will end with both false.

The second example is the switch from CaiBuChu to CaiYiMa with `ckbYBCC_2` ticked, which is the box captioned 3. Today nothing in the CaiYiMa `ShowAndHideBar` changes that box, so it remains as it was, while `chkNum_2` appears with the same caption 3. With the change, `ckbYBCC_2` is unchecked and hidden, and `chkNum_2` is the only box captioned 3 that this method leaves on screen.

All three gaps come from the same cause: "this box does not belong here" is written by hand for each box as one property assignment, and the author has to remember which property. I could add the missing assignment to each block, but that would roughly double the repeated code and leave the same trap for the next box. I prefer one operation that unchecks and hides a box by name, and a second one that applies it to a numbered group. Hiding a box without clearing it then stops being something these methods can do by accident.

Both play types need this operation, so I put it in the enclosing `K3CodeTransform` class as private static methods. A nested class can call a private static member of its containing class directly, so neither play type needs its own copy. The container parameter is typed as `Control`, because a name search through `Controls.Find` is all the method needs. The public surface of the class does not change.

The helper clears the tick before it hides the box. Assigning false to `Checked` raises `CheckedChanged` only when the box was ticked, so a clean box causes no extra event. A box that was ticked will now raise it once while the layout is applied. The form probably has handlers on some of these boxes, and for an untick they most likely clear related choices, which fits the purpose. It is still worth confirming that none of them ticks another box in response.

The count and index range of each group must not shift. The present loops cover indexes 0 to 5 for `chkOdds_` and `chkEven_`, 0 to 19 for `chkSum_` and 0 to 29 for `chkTwotix_`, so the group calls take 6, 6, 20 and 30. The two number groups take 6, which matches the loops that show them. The lookup also keeps its present form: a nested search, the first match, and a cast to `CheckBox`. A missing control therefore still fails at once, as it does now.

Hiding `chkNum_` from CaiBuChu is safe for CaiYiMa, because its own loop sets `Visible` to true on all six boxes each time. The reverse also holds, since the CaiBuChu loop does the same for `ckbYBCC_`. Other play types that use `chkNum_` or `chkAllBig_` probably show them explicitly in the same way, but I want to check that before relying on it. If one of them assumes that the box is already visible, it needs its own assignment.

I leave the boxes that each layout does use alone. `chkAllOdd_` is still only made visible in both methods, and the number boxes are still shown and given their captions by the existing loops. Unchecking them here would mix the reset of the layout's own inputs into a method that is about which selectors appear. The scope is strictly the foreign selectors.

Some comments have to change with the behaviour. The CaiBuChu method says that one variable is reused for every checkbox, which is no longer true once the foreign boxes go through the helper. Both methods also explain that `chkAllBig_` is unchecked but not hidden, and those remarks have to go. The summary at the top of the file should say that the other selector groups are cleared as well as hidden.

A useful test starts with every selector box on a form visible and ticked, applies one layout, and then looks at both properties of each box. For CaiBuChu, only `chkAllOdd_` and the `ckbYBCC_` boxes among these selectors should be visible, and all the foreign ones should be unticked. For CaiYiMa, the visible ones should be `chkAllOdd_` and the `chkNum_` boxes. Checking the last index of each group, such as `chkSum_19` and `chkTwotix_29`, pins the counts, and applying the two layouts in turn, in both orders, covers the duplicate captions.

@@ -1,8 +1,8 @@
 /*
  * Sets up the WinForms screen for two K3 play types by finding controls on the main form by name
  * and changing their visibility, text, checked state, position and size. For
- * K3CodeTransformCaiBuChu, helper methods show six number boxes, hide the other selector groups,
- * place the buttons and combo boxes, resize panel7 and reset the inputs. For
+ * K3CodeTransformCaiBuChu, helper methods show six number boxes, uncheck and hide the other
+ * selector groups, place the buttons and combo boxes, resize panel7 and reset the inputs. For
  * K3CodeTransformCaiYiMa, the constructor fills the play-method combo box from BetData for the
  * selected header, hooks StartLayout to that box's selection change and then runs the layout
  * helpers. StartLayout runs on each method change: it unhooks the old grid and button handlers,
@@ -20,6 +20,37 @@
     internal partial class K3CodeTransform
     {
         /// <summary>
+        /// 取消勾選並隱藏不屬於目前玩法的選號框
+        /// </summary>
+        /// <param name="p_oContainer">要搜尋的容器</param>
+        /// <param name="p_sName">選號框名稱</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ClearAndHideCheckBox(Control p_oContainer, string p_sName)
+        {
+            // A hidden box keeps its Checked value, so hiding alone would leave a tick that the
+            // user can no longer see or remove. Both properties are always set together.
+            CheckBox chkSelector_ = p_oContainer.Controls.Find(p_sName, true).FirstOrDefault() as CheckBox;
+            chkSelector_.Checked = false;
+            chkSelector_.Visible = false;
+        }
+
+        /// <summary>
+        /// 取消勾選並隱藏一組連續編號的選號框
+        /// </summary>
+        /// <param name="p_oContainer">要搜尋的容器</param>
+        /// <param name="p_sPrefix">選號框名稱前綴</param>
+        /// <param name="p_iCount">選號框數量</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ClearAndHideCheckBoxGroup(Control p_oContainer, string p_sPrefix, int p_iCount)
+        {
+            // Indexes run from 0 to p_iCount - 1, as in the control names on the form.
+            for (int i = 0; i < p_iCount; i++)
+            {
+                ClearAndHideCheckBox(p_oContainer, p_sPrefix + i);
+            }
+        }
+
+        /// <summary>
         /// 彩步出
         /// </summary>
         public partial class K3CodeTransformCaiBuChu : iPlayClass
@@ -31,32 +62,22 @@
             private void ShowAndHideBar()
             {
                 // Controls.Find with true searches nested containers as well, and FirstOrDefault
-                // takes the first match. One variable is reused for every checkbox below, so each
-                // block fetches its control again before changing it.
+                // takes the first match. The variable is reused only for the boxes this layout
+                // shows; boxes of other layouts are unchecked and hidden by name.
                 CheckBox chkAllOdd_ = m_oMainFormObject.Controls.Find("chkAllOdd_", true).FirstOrDefault() as CheckBox;
                 chkAllOdd_.Visible = true;
 
-                chkAllOdd_ = m_oMainFormObject.Controls.Find("chkAllEven_", true).FirstOrDefault() as CheckBox;//顯示偶
-                chkAllOdd_.Visible = false;
-
-                // chkAllBig_ is only unchecked here, not hidden, so it stays visible in whatever
-                // state other layouts left it.
-                chkAllOdd_ = m_oMainFormObject.Controls.Find("chkAllBig_", true).FirstOrDefault() as CheckBox;//顯示大小
-                chkAllOdd_.Checked = false;
-
-                chkAllOdd_ = m_oMainFormObject.Controls.Find("chkClear_", true).FirstOrDefault() as CheckBox;//顯示區
-                chkAllOdd_.Visible = false;
-
-                // Hides the six pairs chkOdds_0..5 and chkEven_0..5 together, so neither group of
-                // that selector shows in this layout.
-                for (int i = 0; i < 6; i++)//顯示和值
-                {
-                    chkAllOdd_ = m_oMainFormObject.Controls.Find("chkOdds_" + i, true).FirstOrDefault() as CheckBox;
-                    chkAllOdd_.Visible = false;
-
-                    chkAllOdd_ = m_oMainFormObject.Controls.Find("chkEven_" + i, true).FirstOrDefault() as CheckBox;
-                    chkAllOdd_.Visible = false;
-                }
+                ClearAndHideCheckBox(m_oMainFormObject, "chkAllEven_");//隱藏偶
+                ClearAndHideCheckBox(m_oMainFormObject, "chkAllBig_");//隱藏大小
+                ClearAndHideCheckBox(m_oMainFormObject, "chkClear_");//隱藏區
+
+                // Neither chkOdds_0..5 nor chkEven_0..5 belongs to this layout.
+                ClearAndHideCheckBoxGroup(m_oMainFormObject, "chkOdds_", 6);
+                ClearAndHideCheckBoxGroup(m_oMainFormObject, "chkEven_", 6);
+
+                // chkNum_0..5 are the number boxes of the CaiYiMa layout. They carry the same
+                // captions as the ckbYBCC_ boxes below, so only one set may stay on screen.
+                ClearAndHideCheckBoxGroup(m_oMainFormObject, "chkNum_", 6);
 
                 // Boxes ckbYBCC_0 to ckbYBCC_5, which the strategy reads, are shown and labelled 1 to
                 // 6, the six die faces. For example, index 0 shows "1".
@@ -67,23 +88,13 @@
                     chkAllOdd_.Text = (i + 1).ToString();//設定號碼
                 }
 
-                // Hides chkSum_0 to chkSum_19 and then the separate chkSums_3to10 box, so no sum
-                // selector stays on screen.
-                for (int i = 0; i < 20; i++)//顯示和值
-                {
-                    chkAllOdd_ = m_oMainFormObject.Controls.Find("chkSum_" + i, true).FirstOrDefault() as CheckBox;
-                    chkAllOdd_.Visible = false;
-                }
-
-                chkAllOdd_ = m_oMainFormObject.Controls.Find("chkSums_3to10", true).FirstOrDefault() as CheckBox;
-                chkAllOdd_.Visible = false;
-
-                // Hides all thirty chkTwotix_ boxes, indexes 0 to 29.
-                for (int i = 0; i < 30; i++)//顯示二不同
-                {
-                    chkAllOdd_ = m_oMainFormObject.Controls.Find("chkTwotix_" + i, true).FirstOrDefault() as CheckBox;
-                    chkAllOdd_.Visible = false;
-                }
+                // Clears and hides chkSum_0 to chkSum_19 and then the separate chkSums_3to10 box,
+                // so no sum selector stays on screen or keeps a tick.
+                ClearAndHideCheckBoxGroup(m_oMainFormObject, "chkSum_", 20);//隱藏和值
+                ClearAndHideCheckBox(m_oMainFormObject, "chkSums_3to10");
+
+                // Clears and hides all thirty chkTwotix_ boxes, indexes 0 to 29.
+                ClearAndHideCheckBoxGroup(m_oMainFormObject, "chkTwotix_", 30);//隱藏二不同
             }
 
             /// <summary>
@@ -347,12 +358,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void ShowAndHideBar()
             {
-                // Same pattern as the CaiBuChu layout: chkAllOdd_ shown, chkAllEven_ hidden, and
-                // the other groups hidden.
+                // Same pattern as the CaiBuChu layout: chkAllOdd_ shown, chkAllEven_ and the other
+                // groups unchecked and hidden.
                 CheckBox chkAllOdd_ = m_oMainFormObject.Controls.Find("chkAllOdd_", true).FirstOrDefault() as CheckBox;
                 chkAllOdd_.Visible = true;//顯示單
-                chkAllOdd_ = m_oMainFormObject.Controls.Find("chkAllEven_", true).FirstOrDefault() as CheckBox;//顯示偶
-                chkAllOdd_.Visible = false;
+                ClearAndHideCheckBox(m_oMainFormObject, "chkAllEven_");//隱藏偶
+
+                // ckbYBCC_0..5 are the number boxes of the CaiBuChu layout and carry the same
+                // captions as the chkNum_ boxes below.
+                ClearAndHideCheckBoxGroup(m_oMainFormObject, "ckbYBCC_", 6);
 
                 for (int i = 0; i < 6; i++)
                 {
@@ -363,35 +377,15 @@
                     chkAllOdd_.Text = (i + 1).ToString();//設定號碼
                 }
 
-                for (int i = 0; i < 20; i++)//顯示和值
-                {
-                    chkAllOdd_ = m_oMainFormObject.Controls.Find("chkSum_" + i, true).FirstOrDefault() as CheckBox;
-                    chkAllOdd_.Visible = false;
-                }
-
-                // As in CaiBuChu, chkAllBig_ is unchecked rather than hidden.
-                chkAllOdd_ = m_oMainFormObject.Controls.Find("chkAllBig_", true).FirstOrDefault() as CheckBox;//顯示大小
-                chkAllOdd_.Checked = false;
-                chkAllOdd_ = m_oMainFormObject.Controls.Find("chkClear_", true).FirstOrDefault() as CheckBox;//顯示區
-                chkAllOdd_.Visible = false;
-
-                for (int i = 0; i < 6; i++)
-                {
-                    chkAllOdd_ = m_oMainFormObject.Controls.Find("chkOdds_" + i, true).FirstOrDefault() as CheckBox;
-                    chkAllOdd_.Visible = false;
-
-                    chkAllOdd_ = m_oMainFormObject.Controls.Find("chkEven_" + i, true).FirstOrDefault() as CheckBox;
-                    chkAllOdd_.Visible = false;
-                }
-
-                chkAllOdd_ = m_oMainFormObject.Controls.Find("chkSums_3to10", true).FirstOrDefault() as CheckBox;
-                chkAllOdd_.Visible = false;
-
-                for (int i = 0; i < 30; i++)//顯示二不同
-                {
-                    chkAllOdd_ = m_oMainFormObject.Controls.Find("chkTwotix_" + i, true).FirstOrDefault() as CheckBox;
-                    chkAllOdd_.Visible = false;
-                }
+                // The remaining selectors belong to other layouts, so none of them may stay on
+                // screen or keep a tick.
+                ClearAndHideCheckBoxGroup(m_oMainFormObject, "chkSum_", 20);//隱藏和值
+                ClearAndHideCheckBox(m_oMainFormObject, "chkAllBig_");//隱藏大小
+                ClearAndHideCheckBox(m_oMainFormObject, "chkClear_");//隱藏區
+                ClearAndHideCheckBoxGroup(m_oMainFormObject, "chkOdds_", 6);
+                ClearAndHideCheckBoxGroup(m_oMainFormObject, "chkEven_", 6);
+                ClearAndHideCheckBox(m_oMainFormObject, "chkSums_3to10");
+                ClearAndHideCheckBoxGroup(m_oMainFormObject, "chkTwotix_", 30);//隱藏二不同
             }
 
             /// <summary>
